When a caller hands the sender a message packet that can never be stored, such as one whose body is missing, empty or all zero bytes, or one without a function name, the tenant environment is marked as failed although its staging database may be perfectly healthy. Input that cannot be stored should be refused before the database is contacted and should leave the tenant's recorded state as it was. The caller should still get an exception, and the failure should still be logged and raised as an Azure error event. A missing body or function name should be named clearly in the error.

The tenant state is supposed to answer one question: can we write to this environment's staging database. At present it also answers a second one by accident, namely whether the caller's packets are well formed. The body check sits in InsertToWsa, which SendBulkInternal runs through sqlCommandToExecute after conn.Open(). Anything thrown there lands in the general catch, and that catch always calls UpdateTenantState with false.

Take a list with one packet whose Data is sixteen zero bytes. Today the connection opens without trouble, the check throws a ReportingException saying "Attempt to store broken data. Check the configuration.", and the catch logs it, raises the event and marks the tenant as failed. The database has just accepted a connection, so the recorded state contradicts the only evidence we have. Whatever reads that state is probably going to avoid or distrust a healthy environment because of one bad packet.

A missing body is worse to diagnose. With Data null, the All call inside the Any predicate throws an ArgumentNullException about its own source argument. That says nothing about packets, and the tenant is marked as failed again. A null function name is probably no better: SqlClient treats a parameter whose value is a plain null as not supplied, so the server refuses the insert, and that happens only after the connection is open and earlier packets in the list may already have been sent.

All of these can be decided from the list alone, so I want the decision made before a connection exists. I put the conditions in CheckPackets, which walks the list and throws a ReportingException on the first packet that cannot be stored. The zero-byte condition keeps its exact message, and it still covers an empty array, because All is true when there is nothing to test. The two new messages give the position counted from one and the size of the list, since a function name that is missing cannot help to find the packet.

The tempting place to call it is SendBulk itself, right after the empty-list return. I decide against that because of the disabled sender. SendBulkInternal logs "TAEnvSender is not configured." and returns without throwing when IsEnabled is false, and a check in SendBulk would make a disabled sender throw for bad packets where it is silent now. So SendBulkInternal takes the check as a second, optional action and runs it after the IsEnabled test and before the connection is created. The delete path passes no check and behaves as it does today.

Another option is to leave the check where it is and add a catch for ReportingException that skips the state update. That is shorter, but it ties the meaning of the state to an exception type that code called inside the block, such as the connection string handling, could also throw for reasons of its own. It would also still open a connection for nothing. Separating the two phases makes the rule plain: a failure in the input phase says nothing about the database, and a failure in the connection phase does.

The caller should not lose the other signals. A rejected list is still logged and still raises OnAzureError, so anyone subscribed to that event keeps hearing about broken data. Both catch blocks need those same two calls, so I move them into ReportFailure and leave the UpdateTenantState call only in the catch around the connection. The input phase catches Exception and not just ReportingException, so that an unexpected fault while reading the list is reported too, and it rethrows with a bare throw to keep the stack trace.

With the new lines, the sixteen zero bytes give the same ReportingException with the same text, but no connection is opened and the tenant state stays whatever it was. A single packet with a null Data gives "Attempt to store a packet without a message body (packet 1 of 1)." in place of the ArgumentNullException. If the second of two packets has no function name, the message ends with "(packet 2 of 2)." and the first packet is never sent.

Two consequences are worth noting. If the list is bad and the database is also down, the caller now gets the input error and not the connection error, and the outage is recorded by the next well-formed send. That seems right, because the bad list would fail either way. An empty function name is not refused, only a null one, because I have no ground for calling an empty string impossible to store. The opening comment of the file also has to say that rejected packets leave the state alone, since it ties every outcome to it.

Tests should point an enabled sender at an unreachable connection string and send each kind of bad packet. Getting a ReportingException there, and not a connection error, proves that the check comes first. They should also assert that the event fires once per call and that the tenant state does not change. A disabled sender given the same lists should still return quietly, and a well-formed list against the unreachable server should still mark the tenant as failed.

@@ -3,8 +3,10 @@
  * SendBulk opens a new connection through SendBulkInternal and runs either inserts into
  * wsa_messages or a delete by batch ids. It then reports success or failure to TenantInformation's
  * tenant state. A failure is also logged, raised as an Azure error event and rethrown to the
- * caller. Enqueue times come from a static clock shared by all instances that keeps them at least
- * 4 ms apart. A null tenant info leaves the sender disabled.
+ * caller. Packets that can never be stored are rejected before a connection is opened; that is
+ * logged, raised and thrown in the same way, but it leaves the tenant state as it was. Enqueue
+ * times come from a static clock shared by all instances that keeps them at least 4 ms apart. A
+ * null tenant info leaves the sender disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,7 @@
 			SendBulkInternal(conn =>
 			{
 				InsertToWsa(conn, insertList);
-			});
+			}, () => CheckPackets(insertList));
 		}
 		public void SendBulk(List<DeletePackedData> deleteList)
 		{
@@ -105,13 +107,55 @@
 			return (DateTime)outputParameter.Value;
 		}
 
-		private void SendBulkInternal(Action<SqlConnection> sqlCommandToExecute)
+		/// <summary>
+		/// Rejects the whole list if any packet could never be stored. It looks only at the input,
+		/// so it needs no connection.
+		/// </summary>
+		private static void CheckPackets(List<InsertPackedData> packedData)
+		{
+			for (var i = 0; i < packedData.Count; i++)
+			{
+				var insertData = packedData[i];
+				if (insertData.Data == null)
+				{
+					throw new ReportingException($"Attempt to store a packet without a message body (packet {i + 1} of {packedData.Count}).");
+				}
+				// An empty body also matches, because All is true for an empty array.
+				if (insertData.Data.All(b => b == 0))
+				{
+					throw new ReportingException("Attempt to store broken data. Check the configuration.");
+				}
+				// SqlClient treats a null parameter value as not supplied, so the insert would fail.
+				if (insertData.FunctionName == null)
+				{
+					throw new ReportingException($"Attempt to store a packet without a function name (packet {i + 1} of {packedData.Count}).");
+				}
+			}
+		}
+
+		private void ReportFailure(Exception exception)
+		{
+			Reporting.Logger.LogError(GetType(), exception.ToString());
+			Reporting.OnAzureError(new AzureErrorEventArgs(exception.ToString()));
+		}
+
+		private void SendBulkInternal(Action<SqlConnection> sqlCommandToExecute, Action checkInput = null)
 		{
 			// A disabled sender logs and returns without throwing.
 			if (!IsEnabled)
 			{
 				Reporting.Logger.LogError(typeof(TAEnvSender), "TAEnvSender is not configured.");
 				return;
+			}
+			try
+			{
+				checkInput?.Invoke();
+			}
+			catch (Exception exception)
+			{
+				// Bad input says nothing about the database, so the tenant state is left as it was.
+				ReportFailure(exception);
+				throw;
 			}
 			try
 			{
@@ -126,8 +170,7 @@
 			}
 			catch (Exception exception)
 			{
-				Reporting.Logger.LogError(GetType(), exception.ToString());
-				Reporting.OnAzureError(new AzureErrorEventArgs(exception.ToString()));
+				ReportFailure(exception);
 				AzureTransport.TenantInformation.UpdateTenantState(TenantCode, EnvironmentName, false);
 				// Rethrowing passes the failure to BasicRetry and then to SendMessages.
 				throw;
@@ -166,10 +209,6 @@
 		private void InsertToWsa(SqlConnection connection, List<InsertPackedData> packedData)
 		{
 			if (packedData == null) return;
-
-			// Rejects the whole list before any insert if any body is entirely zero bytes; an
-			// empty body also matches, because All is true for an empty array.
-			if (packedData.Any(d => d.Data.All(b => b == 0))) { throw new ReportingException("Attempt to store broken data. Check the configuration."); }
 
 			SqlTransaction transaction = null;
 			try
